When a client is stuck partway through authentication, the console dump shows every field, but whoever reads it has to work out from the separate values what is still missing. The client information should be able to say which items are outstanding, and the dump should end with that summary. A password counts only for clients that need one. The existing output lines stay as they are.

Show prints the state of a client one field per line and leaves the interpretation to the reader. The fields are not independent, though. A missing password matters only if PasswordRequired is true, and once GotValidPassword is true it no longer matters whether the text is still held. A reader has to apply those rules by eye, and nothing in the class answers the simple question of what this client still lacks.

I want the class to answer that itself, because it holds all the values involved. GetOutstandingItems builds a list from the current properties each time it is called, so there is no extra state for the setters to keep in step. I considered a single stage value instead, but that would claim a fixed order between permission, password, key and connection index. ConnectivityDiscovery does test PasswordRequired, GotValidPassword, Key and OtherEndKnowsAboutUs on a client, but I do not want to turn the order of one caller's tests into a rule here. A list can report several gaps at once without claiming which comes first.

Take a client with AllowedToConnect and PasswordRequired true, a password entered but not validated, no Key, no ConnectionIndex, OtherEndKnowsAboutUs false and SessionId 12. Today, with an empty preamble, its output ends with "  Connection Index: [No Connection Index]" and "  Session ID: 12". With the change, one more line follows: "  Outstanding: valid password, key, connection index, notice to other end". If the client is allowed, needs no password, has Key 7 and ConnectionIndex 3, and the other end knows about us, that last line reads "  Outstanding: [Nothing]".

The edge cases follow from how the values are represented. Key and ConnectionIndex are nullable, so zero is a real value and must not be reported as missing; only null is. For a required password that is not yet valid, the item is "password entry" while UserEnteredPassword is null and "valid password" afterwards, which also covers a password that was entered and rejected. The text of the password never appears in the list. A newly constructed client has false flags and null values, so it reports permission, key, connection index and notice to the other end, but nothing about a password. Key is listed for clients without a password too. Whether such clients always receive one still has to be checked against the authentication flow, but the list then says no more than the "[No Key]" line already does.

The summary is for diagnosis only and decides nothing about who may connect. It goes after the session line, so the lines before it keep their text and order, although anything that compares the whole console output would notice the extra line. The header comment describes Show as writing the fields, so it has to mention the summary, and List needs the System.Collections.Generic import. A test should pin down the newly constructed client, the change from "password entry" to "valid password", a validated password with null text, zero for Key and ConnectionIndex, and the "[Nothing]" case.

@@ -2,10 +2,12 @@
  * Holds the state of one client going through authentication. Its IP address and component type
  * are fixed at construction, and callers set the version, session, permission, password and
  * connection fields afterwards. Show writes every field to the console, one line each, prefixed
- * with the given preamble.
+ * with the given preamble, and ends with a line naming what the client still lacks, as listed by
+ * GetOutstandingItems.
  */
 namespace PRIRORA.NetworkAuthentication {
   using PRIRORA.NetworkDatabaseLib;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System;
   using System.Net.Sockets;
@@ -26,6 +28,30 @@
     public bool GotValidPassword { get; set; }
     public int? Key { get; set; }
     public int? ConnectionIndex { get; set; }
+    // Names what this client still lacks, worked out from the current field values on each call.
+    // The list is empty when nothing is missing. It is for diagnosis and never holds the password.
+    public List<string> GetOutstandingItems() {
+      List<string> items = new List<string>();
+      if (!AllowedToConnect) {
+        items.Add("permission to connect");
+      }
+      // A password only counts when one is required, and a validated one is settled even if its
+      // text is not held.
+      if (PasswordRequired && !GotValidPassword) {
+        items.Add(UserEnteredPassword == null ? "password entry" : "valid password");
+      }
+      // Zero is a real value for both of these; only null means unset.
+      if (Key == null) {
+        items.Add("key");
+      }
+      if (ConnectionIndex == null) {
+        items.Add("connection index");
+      }
+      if (!OtherEndKnowsAboutUs) {
+        items.Add("notice to other end");
+      }
+      return items;
+    }
     public void Show(string preamble ) {
       Console.WriteLine("{0}Client information for {1} {2}", preamble, IpAddress, ComponentType );
       Console.WriteLine("{0}  Version: {1}", preamble, Version);
@@ -41,6 +67,8 @@
       Console.WriteLine("{0}  Key: {1}", preamble, (Key == null ? "[No Key]" : "[" + Key.Value.ToString() + "]"));
       Console.WriteLine("{0}  Connection Index: {1}", preamble, (ConnectionIndex == null ? "[No Connection Index]" : "[" + ConnectionIndex.Value.ToString() + "]"));
       Console.WriteLine("{0}  Session ID: {1}", preamble, SessionId);
+      List<string> outstanding = GetOutstandingItems();
+      Console.WriteLine("{0}  Outstanding: {1}", preamble, outstanding.Count == 0 ? "[Nothing]" : string.Join(", ", outstanding));
     }
   } // End of class AuthenticatingClientInformation
 }
